An article entity can say whether one given column has changed or whether anything at all has changed, but nothing in between. Code that treats columns as a pair, such as PeriodoVida and IdUnidadPeriodoVida, has to ask about each one separately. Code that wants to know which columns were edited has to walk every column itself.

Callers should be able to ask in one call whether any of several columns changed, and to get the list of changed columns, either across the whole entity or among the ones they name. Existing answers must stay as they are.

The tracking code today answers at two extremes. IsPropertyChanged takes a single ArticulosColumn and compares one field of entityData with the same field of _originalData, and the header says HasDataChanged answers for the whole entity. The middle ground is left to the caller, and the comments in the switch admit as much: one says that a caller treating PeriodoVida and IdUnidadPeriodoVida as a pair must ask about both, and another says that Caducidad and IdUnidadCaducidad must be queried separately.

That is awkward because the value and its unit only mean something together. Whoever reacts to a changed shelf life has to remember the second question, and forgetting it fails silently, since the single-column answer is correct for what was asked. The same gap hits anyone who wants to show or record which fields were edited: a yes for the whole entity does not say where the edit is, so the caller ends up looping over the enum.

Take a snapshot with PeriodoVida 12 and IdUnidadPeriodoVida 1, and a current entity with PeriodoVida 12 and IdUnidadPeriodoVida 2. Today IsPropertyChanged(ArticulosColumn.PeriodoVida) gives false, because 12 equals 12, and only a second call for the unit gives true. With the new method, IsAnyPropertyChanged(ArticulosColumn.PeriodoVida, ArticulosColumn.IdUnidadPeriodoVida) gives true in one call. GetChangedColumns with the same two arguments gives a list holding only IdUnidadPeriodoVida, so the caller also learns which half of the pair moved.

I want both forms because they serve different needs. The yes-or-no question can stop at the first changed column and reads well inside a condition. The list answers which ones, and has to look at every column it is given. Having callers test the Count of a list for the first case would work, but it builds a collection only to throw it away and hides the intent of the question.

The main design choice is to route everything through IsPropertyChanged. The comment at its top already warns that a new column needs a case there, a line in HasDataChanged and an argument in GetOriginalEntity. Writing the comparisons out once more for the list would add a fourth place to keep in step, and forgetting it would make the answers disagree. By delegating, the new methods inherit each case as it stands, including the exact comparison it uses, and a case added to the switch later serves them automatically.

I also consider making PeriodoVida report a change when its unit changes, which would remove the trap for that pair. I reject it, because the comment states that the columns are independent, and existing callers may depend on that. An additional way to ask leaves every present answer alone, while a changed case would alter results for code that asks a narrow question on purpose. For the same reason I choose a new name over a params overload of IsPropertyChanged, so that the familiar name keeps meaning exactly one column.

For the whole-entity list I take the columns from Enum.GetValues on ArticulosColumn. That returns the members ordered by their numeric value, which is a stable order and probably follows the column order of the entity, although I do not promise more than enum order in the documentation. If the enum ever gains a member without a case in the switch, the default branch answers false when a snapshot exists, so that member is simply absent from the list. This is the same blind spot IsPropertyChanged already has for it, not a new one.

The missing snapshot deserves care. When _originalData is null, IsPropertyChanged returns true before it reaches the switch, so GetChangedColumns without arguments lists every column of the enum, and IsAnyPropertyChanged is true for any column it is given. That may look odd for an entity nobody has edited, but it matches the existing rule that an entity without a snapshot counts as changed. Returning an empty list there would contradict the single-column answer, so I keep the rule and state it in the documentation.

Two smaller inputs need a definite answer. An empty set of columns gives false and an empty list, even without a snapshot, because no column was asked about. A null array is a programming mistake, and I prefer an ArgumentNullException naming the parameter to the NullReferenceException the loop would raise. If a caller names a column twice, the list holds it once, since a changed column is a fact and not a count; the order otherwise follows the arguments.

The list is a fresh List of ArticulosColumn on each call, so a caller may sort or trim it without touching the entity. It is computed from the fields at that moment and does not follow later edits, which is worth a line in the documentation. Cost is not a concern: each column costs a single comparison, and the duplicate check runs over a list no longer than the number of columns.

The surrounding text has to move with this. The comment on Caducidad says the two columns must be queried separately, which stops being true, and the one on PeriodoVida should point to the single call that covers both. The header should mention the new methods and say that they hold no field list. The file also needs System.Collections.Generic for the return type. Articulos derives from ArticulosBase, so articles get the methods by inheritance, and I leave IArticulos alone because other implementers of it would probably have to follow.

A test should pin the pair example above, in both argument orders, and check that editing an unrelated field leaves the pair question false. It should also check that the full list is empty when every field matches the snapshot, that it contains every enum member when there is no snapshot, that a repeated argument appears once, and that a null array throws. Finally, looping over the enum and comparing IsPropertyChanged with membership in the list guards the promise that the two never disagree.

@@ -3,11 +3,14 @@
  * field in the snapshot held in _originalData. IsPropertyChanged answers for one column,
  * HasDataChanged answers for the whole entity, and GetOriginalEntity rebuilds an Articulos from
  * the snapshot so callers can see the earlier values. These three methods list the same fields in
- * the same order, and each handles a null snapshot before touching any field. Equals is overridden
+ * the same order, and each handles a null snapshot before touching any field. IsAnyPropertyChanged
+ * and GetChangedColumns answer for several columns at once by asking IsPropertyChanged about each,
+ * so they keep no field list of their own. Equals is overridden
  * so that only another ArticulosBase, including any subclass such as Articulos, can compare equal.
  * The field-by-field comparison itself is left to ValueEquals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -31,7 +34,8 @@
 			// in _originalData. Before the first AcceptChanges _originalData is null and the entity
 			// counts as changed. A column added to the entity needs a case here, a line in
 			// HasDataChanged and an argument in GetOriginalEntity, or it will never be seen as
-			// changed.
+			// changed. IsAnyPropertyChanged and GetChangedColumns rest on this method, so a case
+			// here serves them too.
 			if(this._originalData == null)
 				return true;
 			// The switch picks exactly one pair of fields to compare, so the cost is a single
@@ -86,7 +90,7 @@
 					return this.entityData.SituacionArticulo != this._originalData.SituacionArticulo;
 				// PeriodoVida and IdUnidadPeriodoVida are separate cases, so asking about one
 				// never reports a change in the other. A caller that treats them as a pair must
-				// ask about both.
+				// ask about both, which IsAnyPropertyChanged does in one call.
 				case ArticulosColumn.PeriodoVida:
 					return this.entityData.PeriodoVida != this._originalData.PeriodoVida;
 				case ArticulosColumn.StockMinimo:
@@ -199,8 +203,8 @@
 					return this.entityData.IdOrigenTorta != this._originalData.IdOrigenTorta;
 				case ArticulosColumn.IdUnidadPeriodoVida:
 					return this.entityData.IdUnidadPeriodoVida != this._originalData.IdUnidadPeriodoVida;
-				// Caducidad and IdUnidadCaducidad are likewise independent columns and must be
-				// queried separately.
+				// Caducidad and IdUnidadCaducidad are likewise independent columns. A caller that
+				// cares about either one can name both in IsAnyPropertyChanged.
 				case ArticulosColumn.Caducidad:
 					return this.entityData.Caducidad != this._originalData.Caducidad;
 				case ArticulosColumn.IdUnidadCaducidad:
@@ -216,6 +220,56 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether at least one of several properties has changed or not.
+		/// </summary>
+		/// <param name="columns">The columns to check.</param>
+		/// <returns><c>True</c> if any of the given properties has changed, <c>False</c> if none has or no column is given.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+		public bool IsAnyPropertyChanged(params ArticulosColumn[] columns)
+		{
+			if(columns == null)
+				throw new ArgumentNullException("columns");
+			// Stops at the first changed column, since one is enough for the answer.
+			foreach(ArticulosColumn column in columns)
+			{
+				if(IsPropertyChanged(column))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets every column of the entity that has changed, in the order of <see cref="ArticulosColumn"/>.
+		/// </summary>
+		/// <returns>A new list of the changed columns. If no original data is held, it contains every column.</returns>
+		public List<ArticulosColumn> GetChangedColumns()
+		{
+			return GetChangedColumns((ArticulosColumn[])Enum.GetValues(typeof(ArticulosColumn)));
+		}
+
+		/// <summary>
+		/// Gets those of the given columns that have changed, in the order given.
+		/// </summary>
+		/// <param name="columns">The columns to check.</param>
+		/// <returns>A new list of the changed columns, empty if none has changed. Later edits do not alter it.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+		public List<ArticulosColumn> GetChangedColumns(params ArticulosColumn[] columns)
+		{
+			if(columns == null)
+				throw new ArgumentNullException("columns");
+			// IsPropertyChanged decides for each column, so the list always agrees with it. That
+			// includes the null snapshot, where every column asked about counts as changed.
+			List<ArticulosColumn> changedColumns = new List<ArticulosColumn>();
+			foreach(ArticulosColumn column in columns)
+			{
+				// A column named more than once is listed only once.
+				if(!changedColumns.Contains(column) && IsPropertyChanged(column))
+					changedColumns.Add(column);
+			}
+			return changedColumns;
 		}
 		#endregion
 		/// <summary>
